The canvas cache is hard to diagnose. The only evidence it leaves is the counters Get and init, which don't say why a request found nothing reusable. Two events pass silently: a canvas handed out at a different dpi from the one requested, and a new canvas displacing a cached one that has the same pixel area. Both can explain wrongly scaled output or constant reallocation. We want trace output for reuse, misses and creation, warnings for those two events by default, and a count of each beside the existing counters. Which canvas a caller receives must not change.

The cache is a static dictionary from an int key to a CanvesBitmap, and the only trace of its behaviour is the pair of instance fields Get and init. Get goes up when a cached canvas is reused; init, going by its name, probably counts creations. Two totals can hint that the hit rate is poor, but they can't say why, and they are silent about two things the code does that a maintainer would want to know about.

The first is dpi. The reuse condition compares Width, Height and the 0.6 ratio, and nothing else. The dpi argument only matters when a canvas is created, where it goes into the RenderTargetBitmap constructor. Suppose a 100x100 canvas was created at 96 dpi and a request for 100x100 at 192 dpi reaches it. The size checks pass, Get rises by one, and the caller receives the 96 dpi bitmap. Today that looks exactly like a perfect hit. With the new lines the same bitmap comes back and Get still rises by one, but dpiMismatch also rises and a warning names both dpi values.

The second is displacement. The dictionary is keyed by area, and the existing comment already admits that 50x200 after 100x100 replaces it. Take an empty cache and requests for 100x100, 50x200 and 100x100 again. The second can't use the first canvas because its height of 100 is below 200, so a new one is stored under key 10000 over the old one. The third can't use the 50x200 canvas because its width of 50 is below 100, so it is built again and displaces in turn. Currently that is three allocations with no explanation. Afterwards the results are the same, but replaced stands at 2 and each displacement produces a warning with both sizes.

I could add dpi to the reuse condition, or key the dictionary by width and height. Both would change which canvas callers receive and how much memory the cache holds, and the dictionary is public, so its key type may matter elsewhere. Those decisions deserve evidence first, and gathering that evidence is the purpose here. So every new statement only observes: the reuse condition, the returned objects and the store into the dictionary stay as they are.

For output I use a TraceSource from System.Diagnostics and not plain Debug.WriteLine. Debug calls vanish from release builds, where a scaling complaint is most likely to need explaining, and they have no levels. The source defaults to Warning, so only the two suspicious events appear without any setup. Reuse is Verbose because it can happen on every draw, while misses and creations are Information. The format overload of TraceEvent checks the level before building the text, so a filtered reuse message costs little more than its arguments.

To report the dpi difference I need the dpi of the cached canvas. RenderTargetBitmap exposes DpiX, but it is a dispatcher object and reading that property from a thread other than its owner throws. The static cache makes such access possible, and a diagnostic must not introduce an exception where the code merely returns a reference today. Keeping the int in CanvesBitmap, next to Width and Height, avoids this and also gives an exact integer comparison instead of one between doubles.

On a miss I want to separate canvases that are too small from those that cover the request but are filled to less than 0.6. Once the loop ends without returning, every entry failed for one of those two reasons, so counting the small ones and subtracting from the total is enough. That keeps the bookkeeping out of the loop and off the reuse path. The distinction is useful: many oversized entries point at the ratio, while many small ones suggest requests that keep growing. The creation message sits beside the store, so it covers every route that creates a canvas.

The displacement check has to run before the store, because afterwards the old entry is gone. Storing a canvas of identical size also counts, since an entry really is displaced. The dpi warning repeats on every mismatched reuse; if callers routinely mix dpi values that will be noisy, but that would itself be the finding, and the level can be adjusted. The counters belong to an instance while the cache is shared, so the total of replaced across instances is what describes the cache, and the trace gathers all of them in one stream.

A test should clear the dictionary first, because it is static. It should then run the three-request sequence above and expect replaced to be 2, and request the same size at 96 and then 192 dpi, expecting the same bitmap reference both times, with Get at 1 and dpiMismatch at 1. A repeated request at the same dpi should leave dpiMismatch at 0. I would pin the counters and the returned references and leave the message wording free.

@@ -2,8 +2,11 @@
  * Keeps a cache of RenderTargetBitmap canvases keyed by pixel area and hands out an existing one
  * when it covers a request without being much larger, otherwise creating and caching a new one.
  * The dictionary is static, so every instance shares it.
+ * Reuse, misses, creation and replacement are reported through a TraceSource named
+ * "RenderTargetBitmapSource"; only warnings are written by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +20,17 @@
         public static  Dictionary<int, CanvesBitmap> renderTargetBitmapSource = new Dictionary<int, CanvesBitmap>();
 
         public int Get = 0, init = 0;
+
+        /// <summary>
+        /// dpiMismatch counts reuses of a canvas made for another dpi; replaced counts new canvases
+        /// that took the cache entry of an older one with the same area.
+        /// </summary>
+        public int dpiMismatch = 0, replaced = 0;
+
+        /// <summary>
+        /// Event ids: 1 reuse, 2 reuse with another dpi, 3 miss, 4 replacement, 5 creation.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("RenderTargetBitmapSource", SourceLevels.Warning);
 
        /// <summary>
        /// Scans cached canvases in dictionary order and returns the first whose width and height
@@ -42,9 +56,26 @@
                     if (item.Value.Width>=width&&item.Value.Height>=height&&zoomWidthHeight >= 0.6)
                     {
                         Get += 1;
+                        trace.TraceEvent(TraceEventType.Verbose, 1,
+                            "Reusing {0}x{1} canvas for {2}x{3}, fill {4:F2}",
+                            item.Value.Width, item.Value.Height, width, height, zoomWidthHeight);
+                        if (item.Value.Dpi != dpi)
+                        {
+                            dpiMismatch += 1;
+                            trace.TraceEvent(TraceEventType.Warning, 2,
+                                "Canvas {0}x{1} made at {2} dpi is reused for a request at {3} dpi",
+                                item.Value.Width, item.Value.Height, item.Value.Dpi, dpi);
+                        }
                         return item.Value.GetBitmap();
                     }
                 }
+
+                // Every cached canvas was rejected here: it is either too small, or it covers the
+                // request but would be filled to less than 0.6.
+                int tooSmall = renderTargetBitmapSource.Values.Count(c => c.Width < width || c.Height < height);
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "No cached canvas fits {0}x{1}: {2} too small, {3} too large",
+                    width, height, tooSmall, renderTargetBitmapSource.Count - tooSmall);
                 return InitCanvesBitmap(width, height, dpi).GetBitmap();
             }
         }
@@ -55,7 +86,18 @@
             CanvesBitmap itembitmap = new CanvesBitmap(width, height, dpi);
             // Keyed by area, so a new canvas with the same area as a cached one, such as 50x200
             // after 100x100, replaces it in the cache.
+            CanvesBitmap oldbitmap;
+            if (renderTargetBitmapSource.TryGetValue(itembitmap.area, out oldbitmap))
+            {
+                replaced += 1;
+                trace.TraceEvent(TraceEventType.Warning, 4,
+                    "New {0}x{1} canvas replaces cached {2}x{3} canvas of the same area {4}",
+                    width, height, oldbitmap.Width, oldbitmap.Height, itembitmap.area);
+            }
             renderTargetBitmapSource[itembitmap.area] = itembitmap;
+            trace.TraceEvent(TraceEventType.Information, 5,
+                "Created {0}x{1} canvas at {2} dpi, {3} now cached",
+                width, height, dpi, renderTargetBitmapSource.Count);
             renderTargetBitmapSource.OrderBy(item => item.Key);
             return itembitmap;
         }
@@ -64,6 +106,9 @@
     public class CanvesBitmap
     {
         public int Width, Height,area;
+
+        // Kept here because RenderTargetBitmap.DpiX can only be read on the thread that owns the bitmap.
+        public int Dpi;
 
         RenderTargetBitmap bitmap = null;
 
@@ -74,6 +119,8 @@
             Height = height;
 
             area = width *height;
+
+            Dpi = dpi;
 
             bitmap = new RenderTargetBitmap(Width, Height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
         }
